The generated hull description leaves out much of what a player needs to choose a hull. It gives weight, repair and the regular equipment slots, but says nothing of additional slots, although those count towards the hull's total. Armor, space and tech level are missing too, and armor and space vary from one sold hull to the next. The text should show all of these, with additional slots kept apart from regular ones and armor and space given as the range a buyer can really get. A hull without slots of a kind should show no empty heading.

GenerateDescription today writes weight and MaxHealth on one line, then the fixed heading "Equipment slots:", then one row for each EquipmentType that occurs in Slots. After that comes Description, unless NoDescr is set, and the whole string goes through TextParser.Parse. The method's own summary admits that AdditionalSlots is left out. That makes the text disagree with CountSlots, which returns Slots.Count + AdditionalSlots.Count.

The disagreement matters because the rest of the program treats the two lists as one set of positions. ShipTemplate compares its number of equipped items with CountSlots and checks each item's type through GetSpecificSlot. A ship built on a hull with three regular slots and one additional slot therefore has to fill four, while the description tells the player about three.

The stats have a similar gap. The class carries Armor, ArmorSigma, Space, SpaceSigma and TechLevel, and none of them reaches the text. The two sigma fields are more than decoration: HullToSell rolls its Armor and Space between the base value minus the sigma and the base value plus the sigma. Printing only the base value would promise something the buyer rarely gets, so I want the range.

The easy fix for the slots would be to join both lists and count them together. I decide against it. The data keeps the lists apart, and probably for a reason, such as additional slots being handled differently when a hull is sold. A merged "+Weapon x3" would hide that distinction from the player, and it would also change rows that are correct today. A second section headed "Additional slots:" gives the missing information and leaves the counts for regular slots as they are.

Two sections with the same layout call for one shared routine, so the loop over Enum.GetValues moves into DescribeSlots, which takes a title and a list. The counting inside it becomes CountSlotsOfType, placed beside CountSlots where someone looking for slot arithmetic would search. The row format stays exactly "   +" plus the type, " x" and the count, and types still come in EquipmentType order, with absent types skipped.

DescribeSlots returns an empty string when its list is empty. This is a deliberate change for regular slots as well: at present a hull with no slots prints "Equipment slots:" with nothing under it, and Description follows straight after the heading, which reads as if the description were the slot list. With two sections the problem would grow, since many hulls probably have no additional slots, so a heading now appears only when there are slots to put under it.

Space needs care with its upper end. Space and SpaceSigma are integers, so the roll in HullToSell uses the integer form of Random.Range, which never returns its upper bound. A hull with Space 100 and SpaceSigma 10 can come out at 90 and at 109, but not at 110. DescribeSpace therefore takes one off the top when the sigma is above zero. When the sigma is zero both bounds are equal, the roll returns that value, and nothing may be subtracted, or the range would run backwards.

Armor is a float, and the float form of Random.Range includes both ends, so Armor minus ArmorSigma and Armor plus ArmorSigma are the right limits without adjustment. Formatting is the concern here: subtracting floats can leave tails such as 7.2000003, which look broken on screen. I format both ends with "0.##", which keeps up to two decimals and drops trailing zeros. MaxHealth and Weight keep their plain ToString, because nothing is computed from them.

FormatRange compares the two finished strings and prints a single value when they match. This covers a zero sigma, and also an armor spread so small that both ends round to the same text, where "5 - 5" would be silly. A negative sigma has no sensible meaning as a spread; it would print its ends in reverse order, and I leave it so, because a visibly odd range points the author of the data at the mistake.

Take a hull with Weight 50, MaxHealth 200, Armor 10, ArmorSigma 2, Space 100, SpaceSigma 10, TechLevel 3, two Weapon slots and one Engine slot in Slots, and one Weapon in AdditionalSlots. Before parsing, the present text has the weight and repair line, the "Equipment slots:" heading, "+Weapon x2" and "+Engine x1". The new text puts "Armor: 8 - 12   Space: 90 - 109" and "Tech level: 3" after the first line, keeps the same slot rows, and closes the list with "Additional slots:" and "+Weapon x1".

Now take a bare hull with Armor 5, Space 40, TechLevel 1, zero for both sigmas and both slot lists empty. Today it prints weight and repair, then the orphaned heading, then Description. Under the new code it prints "Armor: 5   Space: 40" and "Tech level: 1", and goes straight on to Description with no heading at all.

The new labels are plain words, not angle-bracket tags like "<Weight>" and "<Repair>". Those tags are presumably replaced by TextParser, and I have to check which names it knows before I rely on any others. Plain text is safe in the meantime, as "Equipment slots:" already passes through the same call that way. The signature and the NoDescr switch stay as they are, so callers compile unchanged and simply receive longer text; a panel with a fixed height still has to be checked for room.

The saved hull files must not be affected. JsonUtility writes fields, and I introduce only methods, so the JSON keeps the same keys. The comments on Space and Armor state how the sigma is applied, because the exclusive upper end of the integer roll is easy to get wrong in the next place that needs it. The header comment and the summary of GenerateDescription change too, since the sentence saying that only Slots are counted would otherwise be false.

A test should build the first hull above and look for "Armor: 8 - 12", "Space: 90 - 109", "Tech level: 3" and the additional slot row after its own heading. A second case with zero sigmas should find single values, and with empty lists neither heading. SpaceSigma 1 deserves its own check, as Space 10 must then give "9 - 10" and not "9 - 11". Finally, a case with NoDescr set should confirm that the stats and slots remain while Description is absent.

@@ -1,8 +1,8 @@
 /*
  * Ship hull template that is saved and loaded as indented JSON through JsonUtility. It counts and
  * indexes its equipment slots, checks global conditions through Core, and builds a description
- * text for display. Its file name and link both come from ToString, so the ID decides where it is
- * stored.
+ * text for display, with the stat ranges and both slot lists in it. Its file name and link both
+ * come from ToString, so the ID decides where it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,14 @@
     public string Producer;
     public string Series;
     
+    // A hull for sale rolls its space from Space - SpaceSigma up to, but not including,
+    // Space + SpaceSigma, because the integer Random.Range leaves out its upper bound.
     public int Space;
     public int SpaceSigma;
 
     public int BasePrice;
     public int TechLevel;
+    // A hull for sale rolls its armor from Armor - ArmorSigma to Armor + ArmorSigma, both included.
     public float Armor;
     public float ArmorSigma;
     public int Weight;
@@ -48,6 +51,22 @@
     }
 
     /// <summary>
+    /// Counts the slots of one equipment type in the given slot list.
+    /// </summary>
+    private static int CountSlotsOfType(List<EquipmentType> slots, EquipmentType type)
+    {
+        int count = 0;
+        foreach (var t in slots)
+        {
+            if (t == type)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Indexes Slots first, then AdditionalSlots; e.g. with 2 slots and 1 additional, i = 2 gives
     /// the additional slot and i = 3 or more gives Engine. A negative i passes the check and makes
     /// the list indexer throw.
@@ -65,6 +84,43 @@
     }
 
     /// <summary>
+    /// Gives the space a sold hull can get; e.g. Space 100 with SpaceSigma 10 gives "90 - 109".
+    /// </summary>
+    private string DescribeSpace()
+    {
+        int min = Space - SpaceSigma;
+        int max = Space + SpaceSigma;
+        // The upper bound itself is never rolled, unless both bounds are the same.
+        if (SpaceSigma > 0)
+        {
+            max -= 1;
+        }
+        return FormatRange(min.ToString(), max.ToString());
+    }
+
+    /// <summary>
+    /// Gives the armor a sold hull can get, with at most two decimals.
+    /// </summary>
+    private string DescribeArmor()
+    {
+        float min = Armor - ArmorSigma;
+        float max = Armor + ArmorSigma;
+        return FormatRange(min.ToString("0.##"), max.ToString("0.##"));
+    }
+
+    /// <summary>
+    /// Joins both ends of a range, or gives a single value if they read the same.
+    /// </summary>
+    private static string FormatRange(string min, string max)
+    {
+        if (min == max)
+        {
+            return min;
+        }
+        return min + " - " + max;
+    }
+
+    /// <summary>
     /// MemberwiseClone is shallow, so the clone shares the Slots, AdditionalSlots and Conditions
     /// lists with this hull.
     /// </summary>
@@ -121,33 +177,44 @@
     }
 
     /// <summary>
-    /// Lists weight, repair and a count of each equipment type in EquipmentType order, then appends
-    /// Description unless NoDescr is set. Only Slots are counted here, not AdditionalSlots. The
-    /// text goes through TextParser.Parse before it is returned.
-    /// </summary>
-    public string GenerateDescription(bool NoDescr = false)
-    {
-        string descr = "";
-        descr += "<Weight>    " + Weight.ToString() + "   ";
-        descr += "<Repair>   " + MaxHealth.ToString() + "\n";
-        descr += "Equipment slots:\n";
+    /// Lists a title and a count of each equipment type in EquipmentType order. An empty slot list
+    /// gives an empty text, without the title.
+    /// </summary>
+    private static string DescribeSlots(string title, List<EquipmentType> slots)
+    {
+        if (slots.Count == 0)
+        {
+            return "";
+        }
+        string descr = title + "\n";
         foreach (EquipmentType value in Enum.GetValues(typeof(EquipmentType)))
         {
-            int count = 0;
-            foreach (var t in Slots)
-            {
-                if (t == value)
-                {
-                    count++;
-                }
-            }
-            // Types with no slot are left out, so a hull with two Weapon slots shows only "+Weapon
+            int count = CountSlotsOfType(slots, value);
+            // Types with no slot are left out, so a list with two Weapon slots shows only "+Weapon
             // x2".
             if (count > 0)
             {
                 descr += "   +" + value.ToString() + " x" + count.ToString() + "\n";
             }
         }
+        return descr;
+    }
+
+    /// <summary>
+    /// Lists weight, repair, armor, space and tech level, then Slots and AdditionalSlots in separate
+    /// sections, then appends Description unless NoDescr is set. Armor and space are shown as the
+    /// range a sold hull can get. The text goes through TextParser.Parse before it is returned.
+    /// </summary>
+    public string GenerateDescription(bool NoDescr = false)
+    {
+        string descr = "";
+        descr += "<Weight>    " + Weight.ToString() + "   ";
+        descr += "<Repair>   " + MaxHealth.ToString() + "\n";
+        descr += "Armor: " + DescribeArmor() + "   ";
+        descr += "Space: " + DescribeSpace() + "\n";
+        descr += "Tech level: " + TechLevel.ToString() + "\n";
+        descr += DescribeSlots("Equipment slots:", Slots);
+        descr += DescribeSlots("Additional slots:", AdditionalSlots);
         if (!NoDescr)
         {
             descr += Description;
